When filling in or validating the login form fails partway, the login window stays open and can disturb the tests that follow, although the header promises that tests clean up after themselves. A failed login attempt must leave no window behind and still report its original error.

Connecter shows a FrmLogin through Ihm.Afficher, then types the user and password, clears the messages and clicks btnValider1, and only afterwards returns the window. The header says each test closes its window in a finally block, so that a failed assertion does not leave it open. That covers only what happens once the test holds the window. If Ihm.Saisir or Ihm.Cliquer throws, return login is never reached, the caller receives nothing, and Connecter's reference to the displayed form is lost with the local variable.

Take a call with the server "127.0.0.1,1" where the txtMotPasse box has been renamed, and suppose Ihm.Saisir throws when it cannot find it. Under the present lines the exception leaves Connecter with the form still on screen, and the next test starts beside a stray login window. Under the new lines the form is closed first and the same exception then reaches the test. When nothing throws, the same call types the same values, clicks the same button and returns the same open or hidden window as today.

I keep the cleanup inside Connecter because it, and not the test, holds the form at that moment. Declaring the variable as null in every test and moving the call inside its try would not help, as the assignment never happens when Connecter throws. A finally in Connecter would be wrong too: it would close the window on success, just before the test checks whether it is visible. So I want a catch that closes and rethrows with a bare throw, which keeps the original exception and its stack trace, and which also lets a failure raised by an assertion through unchanged.

One gap remains: if Ihm.Afficher itself throws, there is no returned form to close here, so that case probably belongs to the helper. An error raised by Ihm.Fermer during the cleanup would also hide the first one, which I accept for a test helper. The header has to state this second closing path, since it describes who closes the window. I see no need for a separate test: forcing a failure would mean breaking a control name on purpose, and the three outcomes of the login do not change.

@@ -3,7 +3,8 @@
  * valid account stores the user and password in ClasseStatic, hides the window and opens the
  * company choice. A wrong password or an unreachable server both show the same refusal and leave
  * the window open. Each test builds its window through Connecter and closes it in a finally block,
- * so a failed assertion does not leave it open for the next test.
+ * so a failed assertion does not leave it open for the next test. Connecter closes the window itself
+ * when filling in or validating the form fails, because the test has not received it yet.
  */
 using System.Windows.Forms;
 using DllBase;
@@ -28,13 +29,22 @@
             ClasseStatic.ClsInitial();
             ClasseStatic.NomServeur = nomServeur;
             FrmLogin login = Ihm.Afficher(new FrmLogin());
-            Ihm.Saisir(login, "txtNomUtilisateur", utilisateur);
-            Ihm.Saisir(login, "txtMotPasse", motPasse);
-            // Called just before the click, so the messages the tests then check are the ones
-            // produced by validating.
-            Ihm.FermerMessages();
-            Ihm.Cliquer(login, "btnValider1");
-            return login;
+            try
+            {
+                Ihm.Saisir(login, "txtNomUtilisateur", utilisateur);
+                Ihm.Saisir(login, "txtMotPasse", motPasse);
+                // Called just before the click, so the messages the tests then check are the ones
+                // produced by validating.
+                Ihm.FermerMessages();
+                Ihm.Cliquer(login, "btnValider1");
+                return login;
+            }
+            catch
+            {
+                // The caller never receives the window in this case, so it cannot close it.
+                Ihm.Fermer(login);
+                throw;
+            }
         }
 
         [Test]
